The English and German start tests check the same language-dependent texts (status text, first tree node, refresh soft key and driver state on the system information page), but each spells the checks out in its own way. The German test reads the driver box from the first page without confirming that the page is the system information page, and the English test never confirms that it is running in English. The F8 test casts the page directly, so a wrong page ends in a cast exception instead of a clear assertion failure. One shared, strict way to check these texts is wanted.

Two tests check the same set of language-dependent texts. The English start test checks "Ready" in statusBarPanelText, the full list of tree node texts (which includes "System Information"), "Refresh" on soft key 6 and "Opened" in tBDriver. The German test checks "Bereit", "Systeminformation" on node 0, "Aktualisieren" on soft key 6 and "Geöffnet" in tBDriver. Only the strings differ, yet each test writes the checks out separately, and they have already drifted apart.

The drift makes the tests uneven. The English test gets the page with Assert.IsType<UCSystemInfo> and then reads tBDriver through App.Field. The German test passes formMain.panelView.Controls[0] straight to App.Field<TextBox>. So it never checks that the first control is a UCSystemInfo. If another page came first, the German test would fail with whatever App.Field does on a missing field, probably something unclear. The German test asserts formMain.isGerman is true, but the English test never asserts that it is false. The English texts would probably catch a German start anyway, but the flag that drives the choice goes unchecked. The F8 test has a third style again: a plain cast, ((UCSystemInfo)formMain.panelView.Controls[0]).tBDse2. A wrong page there raises InvalidCastException instead of an xUnit failure that names the expected and actual type.

I want two small private helpers in the test class. The first returns the system information page through Assert.IsType<UCSystemInfo>(formMain.panelView.Controls[0]), so every test fetches the page the same strict way. The second asserts the language: it takes the form, the expected isGerman value and the four expected strings. It checks the flag, the status text, node 0, soft key 6 and tBDriver (read through App.Field on the page it got from the first helper), and it returns the page. Returning the page lets the English test go on to check tBMfcType, tBDse1 and tBDse2 on the same object.

I do not want to move the registry setup into a shared helper. Only the German test touches the registry, so no duplication exists there. The try/finally that deletes the value is already correct, and wrapping it would only move it. I also keep the full tree text list in the English test as it is. It pins down the order of all eight nodes, which the language helper does not. The helper only adds a second check of node 0.

Order matters in the English test. It waits through App.Wait for the interrupt counter text to change, and App.Wait probably runs window messages while it waits. Today the "Ready" check runs before that wait, and the page fetch, the tBDriver check and the "Refresh" check run after it. I call the language helper where the IsType line stands now, after the wait. That keeps the page object the same one the MFC and DSE box checks then use, as it is today. Only the "Ready" check moves from before the wait to after it. The counter lives in its own panel, statusBarPanelInterrupt, and "Ready" is the status the window settles in, so checking it a moment later fits what the test means by "Ready". The "Refresh" check moves up a few lines, before the menu key check. Only asserts that read other controls run between those places, so that makes no difference.

The comment that explains tBDriver being read by name through App.Field goes into the helper, since that is where the call now lives. It stays true there. The comment in the English test about where the counter is set stays where it is, untouched.

For the German test, its five asserts become one call with true and the four German strings. The try/finally around it and the deletion of the value stay exactly as they are, so a failed assert still cleans up the registry value. The F8 test swaps the cast for the page helper and keeps asserting "Missing" on tBDse2 after the refresh.

Take the German run with Language set to "7". Today the asserts pass when isGerman is true, the texts are German and Controls[0] has a field called tBDriver reading "Geöffnet". The type of the page is never looked at. Afterwards the same run must also find that Controls[0] is a UCSystemInfo, so a different first page fails at once with an IsType message. For the English start, a window that somehow came up with isGerman true but English texts passes today. With the helper it fails on Assert.Equal(false, true) before any text is compared.

For the F8 test, the normal case does not change. After F8, Krc.Type is Krc2 and Dse.SecondType is None, so the status panel shows "Krc2", tBDse2 shows "Missing" and "2. DSE PB" is gone from the tree. Only the failure mode improves: a refresh that replaced the page with some other control gives an assertion failure naming UCSystemInfo instead of an exception from the cast. No check is dropped anywhere. Every assertion the three tests make now still runs, some in a stricter form, and isGerman false plus the page type in the German test are new.

@@ -20,7 +20,6 @@
 			FormMain formMain = App.Start();
 
 			Assert.Equal("DSE-RDW-Tool", formMain.Text);
-			Assert.Equal("Ready", formMain.statusBarPanelText.Text);
 			Assert.Equal("Krc3", formMain.statusBarPanelController.Text);
 			Assert.StartsWith("Interrupt counter:", formMain.statusBarPanelInterrupt.Text);
 			// the counter is set on the window's thread, while it runs its messages
@@ -33,14 +32,13 @@
 			// requires exactly that.
 			App.Wait(() => formMain.statusBarPanelInterrupt.Text != strCounter);
 			Assert.NotEqual(strCounter, formMain.statusBarPanelInterrupt.Text);
-			UCSystemInfo ucSystemInfo = Assert.IsType<UCSystemInfo>(formMain.panelView.Controls[0]);
-			// Unlike the other text boxes, tBDriver is read by name through App.Field.
-			Assert.Equal("Opened", App.Field<TextBox>(ucSystemInfo, "tBDriver").Text);
+			// The language texts are checked by the same helper as in the German start; it also
+			// returns the system information page for the checks below.
+			UCSystemInfo ucSystemInfo = AssertLanguage(formMain, false, "Ready", "System Information", "Refresh", "Opened");
 			Assert.Equal("MFC 2 (V2.3) Port: 0x300", ucSystemInfo.tBMfcType.Text);
 			Assert.Equal("DSE IBS 3", ucSystemInfo.tBDse1.Text);
 			Assert.Equal("DSE PB", ucSystemInfo.tBDse2.Text);
 			Assert.Equal("Settings", formMain.menuKeyBar.buttonMK[0].Text);
-			Assert.Equal("Refresh", formMain.softKeyBar.buttonSK[6].Text);
 			// Each numbered DSE entry is followed by its RDW node and its drive bus node, in the
 			// order given here.
 			Assert.Equal(new[] { "System Information", "MFC2", "1. DSE IBS", "1. RDW2", "1. Drive bus", "2. DSE PB", "2. RDW1", "2. Drive bus" },
@@ -58,11 +56,7 @@
 			{
 				FormMain formMain = App.Start();
 
-				Assert.True(formMain.isGerman);
-				Assert.Equal("Bereit", formMain.statusBarPanelText.Text);
-				Assert.Equal("Systeminformation", formMain.treeView.Nodes[0].Text);
-				Assert.Equal("Aktualisieren", formMain.softKeyBar.buttonSK[6].Text);
-				Assert.Equal("Geöffnet", App.Field<TextBox>(formMain.panelView.Controls[0], "tBDriver").Text);
+				AssertLanguage(formMain, true, "Bereit", "Systeminformation", "Aktualisieren", "Geöffnet");
 			}
 			finally
 			{
@@ -84,7 +78,7 @@
 			App.Press(formMain, Keys.F8);
 
 			Assert.Equal("Krc2", formMain.statusBarPanelController.Text);
-			Assert.Equal("Missing", ((UCSystemInfo)formMain.panelView.Controls[0]).tBDse2.Text);
+			Assert.Equal("Missing", SystemInfo(formMain).tBDse2.Text);
 			Assert.DoesNotContain("2. DSE PB", App.Texts(formMain.treeView.Nodes));
 		}
 
@@ -133,5 +127,27 @@
 			Assert.Same(page.listTable, page.ActiveControl);
 			Assert.Same(page, formMain.ActiveControl);
 		}
+
+		// The system information page is expected as the first control of the view panel; any
+		// other control fails as an assertion and not as a cast.
+		private static UCSystemInfo SystemInfo(FormMain formMain)
+		{
+			return Assert.IsType<UCSystemInfo>(formMain.panelView.Controls[0]);
+		}
+
+		// Checks everything that depends on the language: the flag, the status text, the first
+		// tree node, the refresh key and the driver state on the system information page.
+		private static UCSystemInfo AssertLanguage(FormMain formMain, bool isGerman, string strReady,
+			string strSystemInfo, string strRefresh, string strOpened)
+		{
+			Assert.Equal(isGerman, formMain.isGerman);
+			Assert.Equal(strReady, formMain.statusBarPanelText.Text);
+			Assert.Equal(strSystemInfo, formMain.treeView.Nodes[0].Text);
+			Assert.Equal(strRefresh, formMain.softKeyBar.buttonSK[6].Text);
+			UCSystemInfo ucSystemInfo = SystemInfo(formMain);
+			// Unlike the other text boxes, tBDriver is read by name through App.Field.
+			Assert.Equal(strOpened, App.Field<TextBox>(ucSystemInfo, "tBDriver").Text);
+			return ucSystemInfo;
+		}
 	}
 }
